A successful call through the messenger hands back only the body text. The status code, the status text, the content type and the response headers the device sent are all thrown away. Callers cannot tell a 200 from a 204, and cannot read a Location or ETag header. The body is also always decoded as UTF-8, even when the device declares a different charset in its Content-Type. The response should carry the status, content type and headers, and the body should honour an explicitly declared charset. Responses without a charset must decode as they do today.

Today `ExecuteRequest` sends the request, and if `parseResponse` is set it wraps `response.GetResponseStream()` in a plain `StreamReader` and reads it to the end. It then builds an `HttpMessengerResponse` from that string alone. The `HttpWebResponse` is disposed at the end of the `using` block, and everything else the device said goes with it: `StatusCode`, `StatusDescription`, `ContentType` and the header collection. The result type has a single `Body` property and an internal constructor that takes only the body. No caller outside this assembly can build one, so that constructor is free to change.

This matters more than it looks. `LedmClientBase` calls `ExecuteRequest(request, parseResponse: false)` for what are probably write operations. In that case nothing at all comes back, not even confirmation of which success code arrived. A device that answers a PUT with 201 and a Location header, or a GET with an ETag for later conditional writes, gives the caller no way to see any of that. Error statuses still surface as `WebException`, because `GetResponse` throws for them. So the gap is specifically the information carried by successful responses.

The second weakness is decoding. `new StreamReader(stream)` uses UTF-8 with byte-order-mark detection and ignores whatever charset the response declares. Take a device that answers with `text/xml; charset=ISO-8859-1` and includes the byte 0xE9. Under the present lines that byte is not valid UTF-8, so the body contains U+FFFD where an "é" belongs. With the charset honoured, the same response decodes to "é".

For the metadata I add four read-only properties to `HttpMessengerResponse`: `StatusCode` as `HttpStatusCode`, `StatusDescription`, `ContentType`, and `Headers`. `Body` stays exactly as it is. The constructor grows to take all five values. All existing uses only read `.Body` or ignore the result, so they keep compiling and keep getting the same string.

For the headers I considered returning `response.Headers` itself, or a `WebHeaderCollection`. Handing out the response's own collection ties the result to an object that has already been disposed, and it is mutable. Building a new `WebHeaderCollection` means fighting its restricted-header rules on some runtimes. A `Dictionary<string, string>` with `StringComparer.OrdinalIgnoreCase`, exposed as `IReadOnlyDictionary<string, string>`, is simple and detached from the response. It also matches how HTTP header names compare. Because I fill it by indexing `response.Headers[name]` for each name in `AllKeys`, a header that appears more than once arrives as the comma-joined value the collection already produces. That is the usual HTTP folding. This needs `System.Collections.Generic`, so that import joins the usings.

The metadata is captured whether or not `parseResponse` is set. A caller that skips the body still gets the status and headers. That is exactly the write-operation case above, so `Body` being `null` no longer means the response carries nothing.

For decoding I deliberately do not use `HttpWebResponse.CharacterSet`. On some runtimes that property reports ISO-8859-1 for text types that declare no charset at all. Devices that send `text/xml` with UTF-8 bytes and no charset would then decode worse than they do today, which is a regression I cannot accept. Instead a small private helper, `GetDeclaredEncoding`, looks only at the response's `ContentType` string. It splits the string on semicolons, trims each part, finds a parameter beginning with `charset=` (case-insensitive), strips surrounding quotes, and asks `Encoding.GetEncoding` for it.

The helper returns `null` in every unclear case: an empty content type, no charset parameter, an empty charset value, or a name the runtime does not know. On the unknown-name path `GetEncoding` throws `ArgumentException`, which the helper catches. When it returns `null`, `ExecuteRequest` builds the reader exactly as before, with `new StreamReader(stream)`. A response without a usable charset therefore decodes byte-for-byte as it does now. For example, `application/xml` with no parameters gives the same string under the present and the new lines.

When an encoding is found, the reader is built with `detectEncodingFromByteOrderMarks` set to true. A byte-order mark still wins over the declared charset, just as it already wins over the UTF-8 default. A charset of `"utf-8"` in quotes resolves to UTF-8 and behaves like today. Inside the static method, `Encoding.GetEncoding` refers to the type even though the class has an instance property named `Encoding`. The property's type is `Encoding`, so C# resolves the static call to the type, and `BuildRequest` keeps using the property for request payloads as before.

There are some edge cases. `HttpWebResponse.ContentType` yields an empty string rather than `null` when the header is missing, and the helper handles both. A Content-Type such as `text/xml;charset=` has a trailing empty value, which falls back to the default. Parameters other than charset, such as `boundary`, are skipped. Nothing about the request side changes: `BuildRequest`, the protocol override call and the exception behaviour for error statuses are untouched. The `<returns>` documentation of `ExecuteRequest` needs updating to say the response carries its status and headers. The `Body` documentation should say how the text is decoded.

A test should pin down several things. A 200 response with a known header exposes the right `StatusCode`, `StatusDescription` and header value. Header lookup ignores case, so "etag" finds "ETag". A call with `parseResponse: false` still reports the status and headers while `Body` stays `null`. A body sent as ISO-8859-1 with that charset declared decodes to the expected accented text. A UTF-8 body with no charset still decodes exactly as it does today. The existing assertion that `response.Body` equals "ok" must keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -74,7 +75,10 @@
         /// </summary>
         /// <param name="request">The request to send.</param>
         /// <param name="parseResponse">Whether to read the response body.</param>
-        /// <returns>The response; its body is <c>null</c> when <paramref name="parseResponse"/> is <c>false</c>.</returns>
+        /// <returns>
+        /// The response with its status, content type and headers; its body is <c>null</c> when
+        /// <paramref name="parseResponse"/> is <c>false</c>.
+        /// </returns>
         /// <exception cref="WebException">The request failed or the device answered with an error status.</exception>
         public static HttpMessengerResponse ExecuteRequest(HttpWebRequest request, bool parseResponse = true)
         {
@@ -84,14 +88,61 @@
                 string body = null;
                 if (parseResponse)
                 {
-                    using (var reader = new StreamReader(response.GetResponseStream()))
+                    var encoding = GetDeclaredEncoding(response.ContentType);
+                    var stream = response.GetResponseStream();
+                    using (var reader = encoding != null ? new StreamReader(stream, encoding, true) : new StreamReader(stream))
                     {
                         body = reader.ReadToEnd();
                     }
                 }
 
-                return new HttpMessengerResponse(body);
+                var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var name in response.Headers.AllKeys)
+                {
+                    headers[name] = response.Headers[name];
+                }
+
+                return new HttpMessengerResponse(response.StatusCode, response.StatusDescription, response.ContentType, headers, body);
             }
+        }
+
+        /// <summary>
+        /// Gets the encoding named by the charset parameter of a content type.
+        /// </summary>
+        /// <param name="contentType">The content type of the response.</param>
+        /// <returns>The declared encoding, or <c>null</c> if none is declared or it is unknown.</returns>
+        private static Encoding GetDeclaredEncoding(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return null;
+            }
+
+            foreach (var part in contentType.Split(';'))
+            {
+                var parameter = part.Trim();
+                if (!parameter.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var name = parameter.Substring("charset=".Length).Trim().Trim('"');
+                if (name.Length == 0)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return Encoding.GetEncoding(name);
+                }
+                catch (ArgumentException)
+                {
+                    return null;
+                }
+            }
+
+            return null;
         }
     }
 
@@ -101,12 +152,37 @@
     public sealed class HttpMessengerResponse
     {
         /// <summary>
-        /// Gets the response body, or <c>null</c> if it was not read.
+        /// Gets the status code the device answered with.
+        /// </summary>
+        public HttpStatusCode StatusCode { get; }
+
+        /// <summary>
+        /// Gets the status description the device answered with.
+        /// </summary>
+        public string StatusDescription { get; }
+
+        /// <summary>
+        /// Gets the content type of the response.
+        /// </summary>
+        public string ContentType { get; }
+
+        /// <summary>
+        /// Gets the response headers, looked up without regard to case.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> Headers { get; }
+
+        /// <summary>
+        /// Gets the response body, or <c>null</c> if it was not read. The body is decoded with the
+        /// charset the response declares, and as UTF-8 when it declares none.
         /// </summary>
         public string Body { get; }
 
-        internal HttpMessengerResponse(string body)
+        internal HttpMessengerResponse(HttpStatusCode statusCode, string statusDescription, string contentType, IReadOnlyDictionary<string, string> headers, string body)
         {
+            StatusCode = statusCode;
+            StatusDescription = statusDescription;
+            ContentType = contentType;
+            Headers = headers;
             Body = body;
         }
     }
